The speed patch writes the configured inserter, lab, assembler and belt values into every prefab that is read, not only the buildings they are meant for. Storage boxes, power poles and other buildings end up with a belt speed, an assembler speed and inserter timings they never had. Only prefabs that already have the matching speed should be changed; everything else should stay as read.

After each `PrefabDesc.ReadPrefab` call, the postfix unconditionally assigns `inserterSTT`, `labAssembleSpeed`, `labResearchSpeed`, `assemblerSpeed` and `beltSpeed` from the five config entries. Nothing checks what kind of building the prefab describes. So every prefab, whatever its type, leaves `ReadPrefab` looking like an inserter, a lab, an assembler and a belt at the same time. The file's own comment even says it "overwrites these fields on every prefab". That is the cause. The settings are meant to speed up those machines, not to give those properties to buildings that lack them.

The simplest signal already sits in the fields themselves. `ReadPrefab` probably leaves a speed field at zero when the prefab has no matching component, and sets it to a positive value when it does. If I only overwrite a field when the value just read is greater than zero, each setting reaches exactly the prefabs that carry that speed. This needs no knowledge of other `PrefabDesc` members, only the five fields the postfix already touches. I could branch on some building-type flag instead, but keying each field on its own value is more precise. A prefab might be an assembler without lab speeds, and the per-field check handles that case without extra logic. The two lab speeds are floats, so those checks compare against `0f`. The other three are ints.

Take a storage-box prefab whose speed fields all come out of `ReadPrefab` as zero, with the default config. Under the present lines it ends with `inserterSTT` 3, `labAssembleSpeed` 1, `labResearchSpeed` 1, `assemblerSpeed` 30000 and `beltSpeed` 3. Under the new lines all five stay 0. Now take a belt prefab whose `beltSpeed` reads as some positive value and whose other fields are zero. Today it ends up with all five values written. With the change only `beltSpeed` becomes 3, and the others keep their zero. An assembler keeps getting `10000 * 所有设备的生产速度.Value`, so the scaling comment stays true.

There is one edge case. If a user sets a speed to 0, matching prefabs get 0 as before, because the check looks at the freshly read value, not at what the postfix wrote last time. `ReadPrefab` reads again from the prefab on each call, so repeated reads behave the same. The config entries, their keys, defaults and ranges stay unchanged, so saved config files keep working. The reflective call to `Start` elsewhere in the program is unaffected, because `Start` does not change.

Two comments have to follow the code: the header comment that says each prefab gets the values written, and the comment inside the postfix that says it overwrites the fields on every prefab. A test should check that a `PrefabDesc` with zero speed fields passes through the postfix unchanged. It should also check that one with a positive `beltSpeed` and zero elsewhere gets only `beltSpeed` replaced, with `assemblerSpeed` scaled by 10000 when it is positive.

@@ -1,7 +1,8 @@
 /*
  * Reads five speed settings from the BepInEx config, then patches PrefabDesc.ReadPrefab so that
  * each prefab read afterwards has those values written into its inserter, lab, assembler and belt
- * speed fields. The entries must be bound before patching, because the postfix reads their Value.
+ * speed fields, but only into fields that ReadPrefab left above zero, so that prefabs without such
+ * a speed keep zero. The entries must be bound before patching, because the postfix reads their Value.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,13 +31,29 @@
         [HarmonyPatch(typeof(PrefabDesc), "ReadPrefab")]
         private static void Postfix(PrefabDesc __instance)
         {
-            // Runs after each ReadPrefab call and overwrites these fields on every prefab.
-            __instance.inserterSTT = BeltSpeedPlugin.分拣器速度.Value;
-            __instance.labAssembleSpeed = BeltSpeedPlugin.矩阵合成速度.Value;
-            __instance.labResearchSpeed = BeltSpeedPlugin.矩阵研究速度.Value;
+            // Runs after each ReadPrefab call. A field is only overwritten when ReadPrefab gave it a
+            // value above zero, so prefabs that are not inserters, labs, assemblers or belts keep zero.
+            if (__instance.inserterSTT > 0)
+            {
+                __instance.inserterSTT = BeltSpeedPlugin.分拣器速度.Value;
+            }
+            if (__instance.labAssembleSpeed > 0f)
+            {
+                __instance.labAssembleSpeed = BeltSpeedPlugin.矩阵合成速度.Value;
+            }
+            if (__instance.labResearchSpeed > 0f)
+            {
+                __instance.labResearchSpeed = BeltSpeedPlugin.矩阵研究速度.Value;
+            }
             // Scaled by 10000, so a setting of 3 stores 30000.
-            __instance.assemblerSpeed = 10000 * BeltSpeedPlugin.所有设备的生产速度.Value;
-            __instance.beltSpeed = BeltSpeedPlugin.传送带速度.Value;
+            if (__instance.assemblerSpeed > 0)
+            {
+                __instance.assemblerSpeed = 10000 * BeltSpeedPlugin.所有设备的生产速度.Value;
+            }
+            if (__instance.beltSpeed > 0)
+            {
+                __instance.beltSpeed = BeltSpeedPlugin.传送带速度.Value;
+            }
         }
         
         /// <summary>
